The power-up converter reacts only to RedBall, GreenBall and YellowBall. Its trigger handler already has branches that would give RedBox, GreenBox and YellowBox ball numbers 4, 5 and 6, but a box can never get past the opening name check, so those branches never run. A box dropped into the area just sits there. Level designers need a per-converter option, off by default, that lets boxes arm the three emitters the way balls do: sound, smoke, power, ball number and removal of the box. Existing converters must keep behaving exactly as they do now.

When something enters the trigger, OnTriggerEnter first checks the name against three strings: "RedBall", "GreenBall" and "YellowBall". Only inside that check does it copy the truncated power to the three emitters, play the sound, spawn the smoke and then run a chain of name comparisons that set ones and ballnumber on obj1, obj2 and obj3. Three of those comparisons test for "RedBox", "GreenBox" and "YellowBox" and would assign 4, 5 and 6. No box can ever reach them, because the outer condition has already turned it away. The mapping for boxes is written out, but nothing can use it.

So the gap is the entry condition, not the mapping. I do not want to accept boxes for every converter, because some scenes probably rely on boxes passing through these areas untouched. I will add a public bool field, acceptBoxes, defaulting to false, so it shows up in the inspector and can be switched on per converter. I will widen the outer condition so that the three box names also pass, but only when acceptBoxes is true. With the default, the condition has the same result as today for every name, so current scenes and the test that builds a converter with Play.New are unaffected.

I could also turn the name chain into a lookup table or a switch. That would rewrite more than the option needs. The box numbers are already in the code, and keeping the six if blocks makes the mapping easy to read against the comment above them.

Making the box branches reachable does expose a weakness in how they are written. Each of the six branches repeats the same six assignments: three ones flags, then three ballnumber values. The comment promises that all three emitters get the same number and that their ones flags are set together. With six copies, a slip in any one of them would leave one emitter stale. The box copies have never run, so nothing has ever exercised them. Before they go live I will move those six lines into a private helper, ArmEmitters(int number). It sets obj1, obj2 and obj3 ones to true and then their ballnumber to the given value, in the same order as today. Each branch then calls it with its number. The helper is private, so no other class gains or loses anything, and the fields emitballs exposes are written in the same way as before.

The comment above the branches lists only the ball numbers. I will extend it to give the box numbers and to say they apply only when the option is on. The comment on the Destroy call says the trigger ignores "the ball" afterwards. Once boxes can be consumed, that wording is no longer accurate, so it will say "the object". The order inside the handler stays as it is: power, sound, smoke, arming, then destroying the object. A box therefore gets exactly the same sequence as a ball.

Example: an object named "GreenBox" enters a converter. Today the outer condition is false: no sound, no smoke, the emitters keep their previous state, and the box stays in the scene. With acceptBoxes left false, exactly the same happens. With acceptBoxes true, all three emitters get power set to (int)power, which is 500 for the default 500f. The sound plays, smoke spawns, all three ones flags become true, all three ballnumber values become 5, and the box is destroyed. For "RedBall" nothing changes in either setting: power 500, ones true, ballnumber 2 on all three emitters, and the ball is destroyed.

Edge cases. A name that is neither one of the three balls nor one of the three boxes still fails the condition, whatever the option is set to, just as it does today. The truncation of power is untouched, so 500.9 still becomes 500 for boxes as well. Only one branch can match a given name, so moving the assignments into the helper cannot make two branches fire. The widened condition is still a pure name check evaluated once per enter event. The Update method, which sets the audio volume from PlayerPrefs, is unrelated and stays unchanged.

A test should pin down both sides of the option. With acceptBoxes false, a "YellowBox" entering the trigger must leave obj1, obj2 and obj3 unchanged and must not be destroyed. With acceptBoxes true, the same box must give all three emitters ballnumber 6 and ones true. One ball case, such as "GreenBall" giving 1, should also be covered, to show the helper arms the emitters exactly as the old inline assignments did. The existing construction of the converter needs no change, since the new field has a default.

@@ -9,10 +9,13 @@
     public float power = 500f;
     public AudioClip soud;
     public GameObject smoke;
+    // When set, RedBox, GreenBox and YellowBox trigger the converter too (ball numbers 4, 5, 6).
+    public bool acceptBoxes = false;
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "RedBall" || other.gameObject.name == "GreenBall" || other.gameObject.name == "YellowBall")
+        if (other.gameObject.name == "RedBall" || other.gameObject.name == "GreenBall" || other.gameObject.name == "YellowBall"
+            || (acceptBoxes && (other.gameObject.name == "RedBox" || other.gameObject.name == "GreenBox" || other.gameObject.name == "YellowBox")))
         {
             // Truncated to int: 500.9 becomes 500.
             obj1.power = (int)power;
@@ -20,65 +23,46 @@
             obj3.power = (int)power;
             audio.PlayOneShot(soud);
             Instantiate(smoke, transform.position, Quaternion.identity);
-            // Ball numbers: red 2, green 1, yellow 3. The same number goes to all three emitters,
-            // and their ones flags are set together.
+            // Ball numbers: red 2, green 1, yellow 3; boxes (only with acceptBoxes): red 4, green 5, yellow 6.
+            // The same number goes to all three emitters, and their ones flags are set together.
             if (other.gameObject.name == "RedBall")
             {
-                obj1.ones = true;
-                obj2.ones = true;
-                obj3.ones = true;
-                obj1.ballnumber = 2;
-                obj2.ballnumber = 2;
-                obj3.ballnumber = 2;
+                ArmEmitters(2);
             }
             if (other.gameObject.name == "GreenBall")
             {
-                obj1.ones = true;
-                obj2.ones = true;
-                obj3.ones = true;
-                obj1.ballnumber = 1;
-                obj2.ballnumber = 1;
-                obj3.ballnumber = 1;
+                ArmEmitters(1);
             }
             if (other.gameObject.name == "YellowBall")
             {
-                obj1.ones = true;
-                obj2.ones = true;
-                obj3.ones = true;
-                obj1.ballnumber = 3;
-                obj2.ballnumber = 3;
-                obj3.ballnumber = 3;
+                ArmEmitters(3);
             }
             if (other.gameObject.name == "RedBox")
             {
-                obj1.ones = true;
-                obj2.ones = true;
-                obj3.ones = true;
-                obj1.ballnumber = 4;
-                obj2.ballnumber = 4;
-                obj3.ballnumber = 4;
+                ArmEmitters(4);
             }
             if (other.gameObject.name == "GreenBox")
             {
-                obj1.ones = true;
-                obj2.ones = true;
-                obj3.ones = true;
-                obj1.ballnumber = 5;
-                obj2.ballnumber = 5;
-                obj3.ballnumber = 5;
+                ArmEmitters(5);
             }
             if (other.gameObject.name == "YellowBox")
             {
-                obj1.ones = true;
-                obj2.ones = true;
-                obj3.ones = true;
-                obj1.ballnumber = 6;
-                obj2.ballnumber = 6;
-                obj3.ballnumber = 6;
+                ArmEmitters(6);
             }
-            // Destroyed after the emitters are armed; the trigger ignores the ball from then on.
+            // Destroyed after the emitters are armed; the trigger ignores the object from then on.
             Destroy(other.gameObject);
         }
+    }
+
+    // Arms all three emitters with the same ball number, setting their ones flags together.
+    private void ArmEmitters(int number)
+    {
+        obj1.ones = true;
+        obj2.ones = true;
+        obj3.ones = true;
+        obj1.ballnumber = number;
+        obj2.ballnumber = number;
+        obj3.ballnumber = number;
     }
 
     public virtual void Update()
